The result tests only cover the rating prompt and the stored best time after successful clears. Nothing checks what a failed result does. A failure could count toward the rating prompt, or replace a slower stored best with its own clock value, and no test would catch it. The suite should pin down that failures show the fail label, leave the best time and hands untouched, and never lead to a rating request.

The rating test drives the result panel with `ShowResult()` after setting `Hud.IsFinish` and `Hud.m_NowTime`. It checks that two best clears raise `RATING_CHECK_BEST_COUNT` to 2, and that the next best clear asks with `RATING_MSG`. The interstitial test sets `Hud.IsFail` and shows three results, but it only counts the interstitial log line. The timeout test plays a stage until `Hud.IsFail` and checks `GAME_FAIL` on the panel and that no time is stored. None of these cases asks whether a failure counts toward the rating prompt. None covers a failure when a best time already exists.

A regression of either kind is easy to imagine. The panel probably decides "best or not" by comparing `m_NowTime` with the stored time. If that comparison ran before checking `IsFail`, a fast failure would look like a new best. I want a case built so that it would catch exactly that.

I am adding a dedicated test next to the rating one. It uses the same faking style. It starts stage "1", sets the name "Ann" so a name prompt cannot get in the way, stores a best of 5 s with 1 hand, then sets `Hud.IsFail` and `Hud.m_NowTime = 3`. A failure at 3 s is faster than the best, so a buggy comparison would treat it as a best. The case shows four results, one more than the three the rating test needs before its prompt. It then asserts that the first panel reads `GAME_FAIL`, that `Box` is null, that `RATING_CHECK_BEST_COUNT` is still 0, and that `GetTime("1", ...)` still gives (5f, 1).

Under correct behaviour the values are label `GAME_FAIL`, count 0 and best (5, 1). If failures counted like clears, the count would be 2 after two results and the third would open the `RATING_MSG` box. If failures were stored, the best would read (3, 0).

I am also sharpening the timeout case in the same direction. After it waits for the `GAME_FAIL` result panel, it will check that `RATING_CHECK_BEST_COUNT` is 0. That covers the real played path as well as the faked one.

An alternative would be a helper overload of `ShowResult` that takes a fail flag and a time. Setting the HUD fields directly matches how the neighbouring tests already fake results, so I am keeping that style. I am not setting `IsFinish` in the new case. The interstitial test shows that `IsFail` alone is enough to produce a result. The timeout test shows that a failed HUD yields `GAME_FAIL` on the panel.

@@ -151,6 +151,8 @@
 			Assert.Equal("00:00.00", Hud.m_TimeLabel.text);
 			RunUntil(() => Find<ResultPanel>() != null);
 			Assert.Equal(Text("GAME_FAIL"), Find<ResultPanel>().ResultLabel.Text);
+			// A timeout is no best clear, so it never counts toward the rating prompt.
+			Assert.Equal(0, PlayerPrefs.GetInt("RATING_CHECK_BEST_COUNT", 0));
 			Assert.Equal(1, Count(GirlVoiceHelper.VOICE_HURRY_UP));
 			// A timeout stores no time for the stage, so GetTime gives 0.
 			Assert.Equal(0, User.GetTime("5", out int theHands));
@@ -250,6 +252,27 @@
 			PlayerPrefs.SetString("RATING_CHECK_DATE", "");
 			ShowResult();
 			Assert.Null(Box);
+		}
+
+		[Fact]
+		public void FailedResultsShowFailKeepTheBestAndNeverAskForRating()
+		{
+			StartStage("1");
+			User.SetName("Ann");
+			// Best is 5 s with 1 hand. Failed results at 3 s are faster than the best, yet must
+			// neither replace it nor count toward the rating prompt.
+			User.SetTime("1", 5, 1);
+			Hud.IsFail = true;
+			Hud.m_NowTime = 3;
+			ResultPanel thePanel = ShowResult();
+			Assert.Equal(Text("GAME_FAIL"), thePanel.ResultLabel.Text);
+			// Four results are one more than the three best clears that bring a prompt.
+			ShowResult();
+			ShowResult();
+			ShowResult();
+			Assert.Null(Box);
+			Assert.Equal(0, PlayerPrefs.GetInt("RATING_CHECK_BEST_COUNT", 0));
+			Assert.Equal((5f, 1), (User.GetTime("1", out int theHands), theHands));
 		}
 
 		[Fact]
